Inserting or updating a C1dtGridUpdate row through a stored procedure sends its five amounts as text formatted with the user's regional settings, with only a comma turned into a dot. Under any other decimal separator, a malformed number goes out. The same preparation is also written out in full for every route, and the Data.mdb route does it only to throw it away. Amounts sent to stored procedures should look the same on every machine, with a dot separator, and that rule should be stated once. What the Data.mdb route writes must not change.

Insert and update each prepare five amounts as text: PRDCTAMONT, PRDCTDISC, PRDCTKDV, PRDCTTOTALAMONT and PRDCTAMONT2. The stored-procedure preparation calls ToString with no format provider and then replaces ',' with '.'. That sequence stands in both the SqlClient branch and the OleDb branch of each method, so the same five conversions are spelled out four times, in three statements each. The inline route then adds a further set per method, this time without the replacement.

The weakness is in what the replacement assumes. ToString without a provider takes the decimal separator from the current culture, and Replace repairs exactly one alternative to the dot. It works where the separator is a comma and does nothing where it is already a dot. Any other separator passes through untouched, and the regional settings of the platform let a user choose one. The negative sign also comes from the culture, and nothing here normalises it.

Take a PRDCTAMONT of 12.5. On a comma culture the present lines produce "12,5" and then "12.5", which is the intended text. On a dot culture they produce "12.5" at once. With a decimal separator of "/", ToString gives "12/5", Replace finds no comma, and "12/5" is what ends up in lst_amount. The procedure then probably either fails to convert that text or misreads it, depending on how its parameter is declared.

The stored-procedure text is meant to be culture-free, so I want to ask for that directly rather than format by culture and repair the result. Decimal's ToString accepts a format provider, and CultureInfo.InvariantCulture always yields a dot separator and a plain hyphen for negatives. With it, 12.5 gives "12.5" under all three settings above, and -3.5 gives "-3.5" whatever sign the culture prefers. The only new import this needs is System.Globalization.

Results that are right today must not move. Plain ToString on a decimal writes no group separators, so 1234.5 on a comma culture is "1234,5" and the replacement only ever touches the decimal separator. The invariant form is "1234.5", the same as now. Trailing zeros survive both ways as well: a decimal holding 12.50 keeps its scale and gives "12.50" before and after. So on comma and dot cultures with an ordinary minus sign, the procedures receive exactly the text they receive today.

I could extend the replacement instead, by reading the current culture's separator and swapping that for a dot. That would cover the "/" case but leave the negative sign alone, and it would still be formatting followed by repair, in four places. Another possibility is to pass the decimals themselves as parameter values. That is tempting, but it changes the type that reaches the procedures, and I would have to check their declarations first. Sending the same kind of text keeps that contract as it is.

The rule deserves one home, so I put it in a small private helper just ahead of the insert method, named ProcedureAmountText. The name says which route it serves, which matters because the inline route must not use it. It takes a decimal, which fits the insert method's own description of these as the five decimal fields. Being private, it adds nothing for other code to depend on.

The inline Data.mdb route is the part I have to be careful with. Its comment says the amounts are written as quoted text with the current culture's separator, for example "12,5" on a comma culture. That looks deliberate: the database engine probably converts quoted numbers by the same regional settings, so switching this route to the invariant form could alter stored amounts. I keep plain ToString there, and the new comment states the difference so that nobody unifies the two forms later by mistake.

What does go from the inline route is the ceremony. Today the OleDb branch does the comma-to-dot work before it looks at Tools.CnnStr, and the inline path then resets each variable to an empty string and formats the amount again. The first set of values is never used there. Moving the conversion inside the stored-procedure branch means each path computes only the text it sends. The five names can be declared separately in the two sibling blocks, since neither scope encloses the other.

I keep the variable names lst_amount, lst_disc, lst_kdv, lst_ttlAmnt and lst_ttlAmnt2 exactly as they are. The parameter calls and the inline SQL strings refer to them, and keeping them means neither the parameter order nor the SQL text has to be touched. That is worth something on the OleDb side, where a comment notes that binding is by position. Folding the parameter calls into a shared routine as well would be a further step, but it has nothing to do with how an amount is written.

Several comments would become false and have to be rewritten. The one explaining the "12,5" to "12.5" replacement belongs with the helper in a new form. The two that speak of the same comma-to-dot conversion no longer have anything to describe. The two inline comments mention replacement values "above" that will not exist, so they need to say plainly that this route uses culture-formatted text while the procedures get the dot form.

For callers, nothing changes in signature or in the meaning of the result. The sales update view inserts and updates rows through these methods and reads them back, and it goes on compiling as it is. The one thing it could notice is that saving through a stored procedure on an unusual regional setting now sends a well-formed amount. An error that such a setting may cause today would probably disappear with it.

Evaluation order shifts slightly in the OleDb branch, because the amounts are now formatted after the connection-string test instead of before it. That has no visible effect: formatting a decimal has no side effects. In the SqlClient branch the amounts are still prepared before the command is built.

A test should pin the procedure text under three cultures: one with a comma, one with a dot, and a cloned culture whose decimal separator is "/". For 12.5 all three should give "12.5", and a negative amount should carry a plain hyphen even when the clone sets another negative sign. A second check should hold the Data.mdb route to its present form, where the same 12.5 on a comma culture still goes into the statement as "12,5". Insert and update should both be covered, with a different value in each of the five amounts so that a swapped field shows up.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Data.OleDb;
 using System.Data;
@@ -193,6 +194,17 @@
         }
 
         /// <summary>
+        /// Text form of an amount for a stored-procedure parameter. The separator is always '.' and
+        /// the negative sign always '-', whatever the current culture, so 12.5 gives "12.5" on
+        /// every machine. The inline Data.mdb route must not use this, because its SQL carries
+        /// amounts in the current culture's form.
+        /// </summary>
+        private static string ProcedureAmountText(decimal amount)
+        {
+            return amount.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Adds one row built from grd and returns true when the command runs without throwing,
         /// false otherwise. DTID is never sent, so its value on grd has no effect. The five decimal
         /// fields are converted to text before they are sent.
@@ -202,23 +214,11 @@
             Boolean result = false;
             if (Tools.CnnStrSql != "")
             {
-                string lst_amount = "";
-                // ToString uses the current culture, so 12.5 comes out as "12,5" on a culture with
-                // a comma separator. Replacing ',' with '.' turns that into "12.5".
-                lst_amount = grd.PRDCTAMONT.ToString();
-                lst_amount = lst_amount.Replace(',', '.');
-                string lst_disc = "";
-                lst_disc = grd.PRDCTDISC.ToString();
-                lst_disc = lst_disc.Replace(',', '.');
-                string lst_kdv = "";
-                lst_kdv = grd.PRDCTKDV.ToString();
-                lst_kdv = lst_kdv.Replace(',', '.');
-                string lst_ttlAmnt = "";
-                lst_ttlAmnt = grd.PRDCTTOTALAMONT.ToString();
-                lst_ttlAmnt = lst_ttlAmnt.Replace(',', '.');
-                string lst_ttlAmnt2 = "";
-                lst_ttlAmnt2 = grd.PRDCTAMONT2.ToString();
-                lst_ttlAmnt2 = lst_ttlAmnt2.Replace(',', '.');
+                string lst_amount = ProcedureAmountText(grd.PRDCTAMONT);
+                string lst_disc = ProcedureAmountText(grd.PRDCTDISC);
+                string lst_kdv = ProcedureAmountText(grd.PRDCTKDV);
+                string lst_ttlAmnt = ProcedureAmountText(grd.PRDCTTOTALAMONT);
+                string lst_ttlAmnt2 = ProcedureAmountText(grd.PRDCTAMONT2);
 
                 // SqlClient binds these by their @ names, so the names must match the procedure's
                 // parameter names, while their order here does not matter.
@@ -256,27 +256,14 @@
             else
             {
                 OleDbCommand cmd;
-                string lst_amount = "";
-                // Same comma-to-dot conversion as the SqlClient branch. Only the OleDb
-                // stored-procedure route uses these values, because the inline route below
-                // overwrites them.
-                lst_amount = grd.PRDCTAMONT.ToString();
-                lst_amount = lst_amount.Replace(',', '.');
-                string lst_disc = "";
-                lst_disc = grd.PRDCTDISC.ToString();
-                lst_disc = lst_disc.Replace(',', '.');
-                string lst_kdv = "";
-                lst_kdv = grd.PRDCTKDV.ToString();
-                lst_kdv = lst_kdv.Replace(',', '.');
-                string lst_ttlAmnt = "";
-                lst_ttlAmnt = grd.PRDCTTOTALAMONT.ToString();
-                lst_ttlAmnt = lst_ttlAmnt.Replace(',', '.');
-                string lst_ttlAmnt2 = "";
-                lst_ttlAmnt2 = grd.PRDCTAMONT2.ToString();
-                lst_ttlAmnt2 = lst_ttlAmnt2.Replace(',', '.');
-
-                if (Tools.CnnStr.Contains("Data.mdb") != true)
-                {
+                if (Tools.CnnStr.Contains("Data.mdb") != true)
+                {
+                    string lst_amount = ProcedureAmountText(grd.PRDCTAMONT);
+                    string lst_disc = ProcedureAmountText(grd.PRDCTDISC);
+                    string lst_kdv = ProcedureAmountText(grd.PRDCTKDV);
+                    string lst_ttlAmnt = ProcedureAmountText(grd.PRDCTTOTALAMONT);
+                    string lst_ttlAmnt2 = ProcedureAmountText(grd.PRDCTAMONT2);
+
                     // OleDb ignores parameter names and binds by position, so these calls must
                     // stay in the order the procedure declares its parameters.
                     cmd = Tools.GiveCommand(cnn, "sp_InsertC1dtGridUpdate");
@@ -293,19 +280,14 @@
                 }
                 else
                 {
-                    // The inline route rebuilds all five strings from plain ToString, so the
-                    // comma-to-dot replacement above does not apply. The text carries the current
-                    // culture's separator, for example "12,5" on a comma culture.
-                    lst_amount = "";
-                    lst_amount = grd.PRDCTAMONT.ToString();
-                    lst_disc = "";
-                    lst_disc = grd.PRDCTDISC.ToString();
-                    lst_kdv = "";
-                    lst_kdv = grd.PRDCTKDV.ToString();
-                    lst_ttlAmnt = "";
-                    lst_ttlAmnt = grd.PRDCTTOTALAMONT.ToString();
-                    lst_ttlAmnt2 = "";
-                    lst_ttlAmnt2 = grd.PRDCTAMONT2.ToString();
+                    // The inline route keeps plain ToString instead of the dot form sent to the
+                    // stored procedures. The text carries the current culture's separator, for
+                    // example "12,5" on a comma culture.
+                    string lst_amount = grd.PRDCTAMONT.ToString();
+                    string lst_disc = grd.PRDCTDISC.ToString();
+                    string lst_kdv = grd.PRDCTKDV.ToString();
+                    string lst_ttlAmnt = grd.PRDCTTOTALAMONT.ToString();
+                    string lst_ttlAmnt2 = grd.PRDCTAMONT2.ToString();
                     // Only code and name go through ? placeholders. The amounts are written as
                     // quoted text, and count and id are written as bare integers. PRDCTCODE is the
                     // first ? and PRDCTNAME the second in the column list, which is why @pcode is
@@ -347,21 +329,11 @@
             Boolean result = false;
             if (Tools.CnnStrSql != "")
             {
-                string lst_amount = "";
-                lst_amount = grd.PRDCTAMONT.ToString();
-                lst_amount = lst_amount.Replace(',', '.');
-                string lst_disc = "";
-                lst_disc = grd.PRDCTDISC.ToString();
-                lst_disc = lst_disc.Replace(',', '.');
-                string lst_kdv = "";
-                lst_kdv = grd.PRDCTKDV.ToString();
-                lst_kdv = lst_kdv.Replace(',', '.');
-                string lst_ttlAmnt = "";
-                lst_ttlAmnt = grd.PRDCTTOTALAMONT.ToString();
-                lst_ttlAmnt = lst_ttlAmnt.Replace(',', '.');
-                string lst_ttlAmnt2 = "";
-                lst_ttlAmnt2 = grd.PRDCTAMONT2.ToString();
-                lst_ttlAmnt2 = lst_ttlAmnt2.Replace(',', '.');
+                string lst_amount = ProcedureAmountText(grd.PRDCTAMONT);
+                string lst_disc = ProcedureAmountText(grd.PRDCTDISC);
+                string lst_kdv = ProcedureAmountText(grd.PRDCTKDV);
+                string lst_ttlAmnt = ProcedureAmountText(grd.PRDCTTOTALAMONT);
+                string lst_ttlAmnt2 = ProcedureAmountText(grd.PRDCTAMONT2);
 
                 SqlCommand cmd = Tools.GiveCommandSql(cnnSql, "sp_UpdateC1dtGridUpdate");
 
@@ -395,25 +367,13 @@
             else
             {
                 OleDbCommand cmd;
-                string lst_amount = "";
-                // Same comma-to-dot conversion as above, kept only by the OleDb stored-procedure
-                // route.
-                lst_amount = grd.PRDCTAMONT.ToString();
-                lst_amount = lst_amount.Replace(',', '.');
-                string lst_disc = "";
-                lst_disc = grd.PRDCTDISC.ToString();
-                lst_disc = lst_disc.Replace(',', '.');
-                string lst_kdv = "";
-                lst_kdv = grd.PRDCTKDV.ToString();
-                lst_kdv = lst_kdv.Replace(',', '.');
-                string lst_ttlAmnt = "";
-                lst_ttlAmnt = grd.PRDCTTOTALAMONT.ToString();
-                lst_ttlAmnt = lst_ttlAmnt.Replace(',', '.');
-                string lst_ttlAmnt2 = "";
-                lst_ttlAmnt2 = grd.PRDCTAMONT2.ToString();
-                lst_ttlAmnt2 = lst_ttlAmnt2.Replace(',', '.');
-                if (Tools.CnnStr.Contains("Data.mdb") != true)
-                {
+                if (Tools.CnnStr.Contains("Data.mdb") != true)
+                {
+                    string lst_amount = ProcedureAmountText(grd.PRDCTAMONT);
+                    string lst_disc = ProcedureAmountText(grd.PRDCTDISC);
+                    string lst_kdv = ProcedureAmountText(grd.PRDCTKDV);
+                    string lst_ttlAmnt = ProcedureAmountText(grd.PRDCTTOTALAMONT);
+                    string lst_ttlAmnt2 = ProcedureAmountText(grd.PRDCTAMONT2);
                     cmd = Tools.GiveCommand(cnn, "sp_UpdateC1dtGridUpdate");
                     cmd.Parameters.AddWithValue("@pcode", grd.PRDCTCODE);
                     cmd.Parameters.AddWithValue("@pname", grd.PRDCTNAME);
@@ -430,18 +390,13 @@
                 }
                 else
                 {
-                    // As in the insert, the inline route goes back to culture-formatted text and
-                    // drops the dot conversion above.
-                    lst_amount = "";
-                    lst_amount = grd.PRDCTAMONT.ToString();
-                    lst_disc = "";
-                    lst_disc = grd.PRDCTDISC.ToString();
-                    lst_kdv = "";
-                    lst_kdv = grd.PRDCTKDV.ToString();
-                    lst_ttlAmnt = "";
-                    lst_ttlAmnt = grd.PRDCTTOTALAMONT.ToString();
-                    lst_ttlAmnt2 = "";
-                    lst_ttlAmnt2 = grd.PRDCTAMONT2.ToString();
+                    // As in the insert, the inline route uses culture-formatted text, not the dot
+                    // form sent to the stored procedures.
+                    string lst_amount = grd.PRDCTAMONT.ToString();
+                    string lst_disc = grd.PRDCTDISC.ToString();
+                    string lst_kdv = grd.PRDCTKDV.ToString();
+                    string lst_ttlAmnt = grd.PRDCTTOTALAMONT.ToString();
+                    string lst_ttlAmnt2 = grd.PRDCTAMONT2.ToString();
                     // PRDCTCODE=? comes before PRDCTNAME=? in the SET list, matching the order of
                     // the two parameters added next. DTID in the WHERE clause is a bare integer,
                     // for example where DTID=42.
